When a unit gains experience on an expedition, the level and experience saved to the shared unit list depend on how far the gauge animation has got at that moment. If the save happens while the gauge is still moving, or before it starts, the unit silently loses part or all of what it earned. The save must always store the full outcome of the gain that was handed to the item, whether the animation is unplayed, running or finished. The animation itself, its length, the level-up effects and the stop at the maximum level should stay as they are.

The fault sits in UpdateGrobalUnitLevelAndExp. It copies Level.Value and Exp.Value into the matching entry of App.core.unitVOs, and those two properties are what the gauge animation drives. They say where the picture is, not what the unit has earned. The comment in the method admits as much: a call before the chain finishes stores partial progress. For a display that is natural, but for the unit's lasting state it means lost experience.

The cause is that nothing in the class ever holds the outcome of the gain. PlayExpTween walks through the levels with local variables exp, current_exp and current_level, builds one tween per level, and forgets those locals when it returns. Apart from those locals, the only place the final values ever appear is in the two reactive properties, once the last tween has finished. So the write-back has nowhere else to read from.

Take the example the present comment uses: a requirement of 100, exp of 80, a gain of 50 and a next requirement of 120, with the unit at level 5. The present code builds a tween to 100, whose handler sets Exp to 0 and raises Level, and then a tween to 30. A save before playback stores level 5 with 80, so the whole gain is lost. A save during the first tween stores level 5 with something between 80 and 100. During the second it stores level 6 with less than 30. Only after a full second does it store level 6 with 30.

With the new lines, the same input gives _resultLevel 6 and _resultExp 30 as soon as Initialize has run. The walk sees 20 left to the requirement, subtracts that from 50, moves to level 6 with current_exp 0, and then adds the remaining 30, which is below 120. The save stores 6 and 30 at every one of those moments, and the animation still has its two steps and still returns 1.0 seconds.

The simplest alternative would be to make the caller wait for the seconds that PlayExpTween returns. That keeps the data dependent on timing, and any way of leaving the screen early would bring the loss back. Another option is to force the chain to its end inside the write-back. That would fire the level-up sound and effect as a side effect of saving, and it would do nothing for a save made before the chain exists. Neither addresses the mix of picture and result.

I also don't want a second, separate calculation of the final level next to the existing loop. Two copies of the rule for carrying leftover experience and stopping at the maximum would have to agree forever, and a mismatch would show one level on screen and store another. So the existing walk becomes CalcExpSteps, which records a list of ExpStep entries and the result in the same pass. PlayExpTween then only turns those entries into tweens.

The calculation belongs in Initialize, because that is where both the unit and the gain arrive. The caller passes both to Initialize and then calls Show, so nothing more is needed from it. Doing it there has a further benefit. If the unit handed in happens to be the same object as the one in the shared list, an early save changes its job_level and exp. The present PlayExpTween reads those fields when it is called, so starting from the already raised values would apply the gain a second time. With the steps fixed at initialisation, that cannot happen.

The _gainExp field has no purpose after this, since only the walk needed it. Passing gainExp straight to CalcExpSteps is clearer than keeping a copy. The step list is cleared at the start of the calculation, so if an item is initialised again for another unit, no step of the earlier gain remains.

The maximum level needs care. When the gain reaches the requirement and max_level is not above current_level, the present handler sets Exp to the requirement of max_level and leaves Level alone, even though the local current_level is still incremented after that branch. If I simply stored the locals at the end of the old loop, I would save one level too many and an experience of 0. In the new walk the increment and the reset to 0 therefore belong only to the branch that really levels up.

With a unit at its maximum level, a requirement of 100, exp of 80 and a gain of 50, the present code plays one tween to 100 and drops the other 30. The new lines record one step with ToExp 100 and EndExp 100, and the result is the same level with 100. The stop still looks up the requirement through _unitVO.max_level, as the old handler does, so the value left in Exp after playback does not change.

Reaching the requirement exactly is the other boundary. The comparison is exp >= left_exp, so exp of 80 with a gain of 20 against 100 counts as a level-up. After the subtraction nothing is left, the loop ends, and the result is the next level with 0, which is what the present animation also ends on. A gain of zero or less never enters the loop, so the result is simply the unit's current level and exp, and there are no steps to play.

The completion handler moves into ExpStepTween, which takes the step as a parameter. That gives each lambda its own step to capture, rather than relying on how a loop variable is captured by the compiler in use. On completion it sets Exp to EndExp first and only then raises Level, plays the effect and the sound for a level-up, which keeps the old order. A step that merely fills part of the gauge sets Exp to the value the tween was heading for anyway, so nothing visible should come of it.

One difference a caller can notice is intended: a save without any playback now stores the gain, where today it stores the starting values. I think that is the right reading, because the gain has been earned by the time the item is initialised and the animation only presents it. It still has to be checked that no code relies on saving first and playing later in order to discard a gain, though that seems unlikely.

A test should pin the saved pair for the 80 plus 50 case at three moments: before PlayExpTween, during it, and after the returned time. All three must give the next level and 30. It should also cover the exact hit, the stop at the maximum level, a gain of 0, and a gain crossing more than one level. Finally, two saves in a row should leave the same values, since the method writes a fixed result and adds nothing to what is stored.

@@ -1,9 +1,10 @@
 /*
  * Shows one unit's experience gain after an expedition and animates its gauge through any
- * level-ups. Initialize fills the fixed parts and binds the Level and Exp reactive properties to
- * the level text and the gauge. PlayExpTween then chains tweens that drive Exp, and their
- * completion handlers raise Level. UpdateGrobalUnitLevelAndExp copies the current Level and Exp
- * back to the shared unit list.
+ * level-ups. Initialize works out the level and exp that the gain leads to, fills the fixed parts
+ * and binds the Level and Exp reactive properties to the level text and the gauge. Level and Exp
+ * only say what is on screen. PlayExpTween chains tweens that drive Exp, and their completion
+ * handlers raise Level. UpdateGrobalUnitLevelAndExp writes the worked-out result to the shared
+ * unit list, however far the animation has got.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,14 +34,25 @@
 	UnitVO _unitVO;                   //ユニットデータ
 	ReactiveProperty<int> Exp = new ReactiveProperty<int>(0);			//現在の経験値
 	ReactiveProperty<int> Level = new ReactiveProperty<int>(0);			//現在のレベル
-	int _gainExp;						//獲得経験値
+	int _resultLevel;					//経験値獲得後のレベル
+	int _resultExp;						//経験値獲得後の経験値
+	List<ExpStep> _expSteps = new List<ExpStep>();	//ゲージ演出の各段
+
+	const float ExpStepSec = 0.5f;		//1段分の演出時間
+
+	//ゲージ演出の1段分
+	class ExpStep {
+		public int ToExp;				//ゲージを進める先の経験値
+		public int EndExp;				//演出完了時の経験値
+		public bool IsLevelUp;			//完了時にレベルが上がるか
+	}
 
 
 	//ユニットの経験値に関する情報を表示
 
 	public void Initialize (UnitVO unitVO, int gainExp) {
 		_unitVO = unitVO;
-		_gainExp = gainExp;
+		CalcExpSteps(gainExp);
 
 		_unitIcon.Set(unitVO.unit_code);
 
@@ -64,59 +76,59 @@
 		gameObject.SetActive(true);
 	}
 
+	//獲得後のレベル/経験値と、そこに至るゲージ演出の各段を求める
+	void CalcExpSteps(int gainExp) {
+		// Applies the gain one level at a time. For example, with a requirement of 100, exp of
+		// 80 and a gain of 50, the first step fills to 100 and levels up with 30 left over. If
+		// the next level needs 120, a second step runs to 30, which is also the resulting exp.
+		_expSteps.Clear();
+		int exp = gainExp;
+		int current_exp = _unitVO.exp;
+		int current_level = _unitVO.job_level;
+
+		while (exp > 0) {
+			// 次のレベルに必要な剰余
+			int required_exp = levelMaster[current_level].required_exp;
+			int left_exp = required_exp - current_exp;
+
+			// 次のレベルに必要な経験値に届く
+			if (exp >= left_exp) {
+				// Below the maximum level the leftover carries on. At the maximum level the gauge
+				// stops at that level's requirement and the rest of the gain is dropped.
+				if (_unitVO.max_level > current_level) {
+					_expSteps.Add(new ExpStep { ToExp = required_exp, EndExp = 0, IsLevelUp = true });
+					exp -= left_exp;
+					current_level++;
+					current_exp = 0;
+				}
+				// 上限到達したのでmax_expで停止
+				else {
+					current_exp = MasterVO.Instance.UnitLevelMasterDic[_unitVO.max_level].required_exp;
+					_expSteps.Add(new ExpStep { ToExp = required_exp, EndExp = current_exp });
+					exp = 0;
+				}
+			}
+			// レベルが上がらない
+			else {
+				current_exp += exp;
+				_expSteps.Add(new ExpStep { ToExp = current_exp, EndExp = current_exp });
+				exp = 0;
+			}
+		}
+
+		_resultLevel = current_level;
+		_resultExp = current_exp;
+	}
+
 	//レベルアップをプレゼンテーションする
 	public float PlayExpTween() {
 		// 各レベルアップ分の状態をを絵作りにまとめる
 		GoTweenChain chain = new GoTweenChain();
-		// Plays out the gain one level at a time. For example, with a requirement of 100, exp of
-		// 80 and a gain of 50, the first tween fills to 100 and levels up with 30 left over. If
-		// the next level needs 120, a second tween runs to 30, for 1.0 seconds in total.
-		int exp = _gainExp;
-		int current_exp = _unitVO.exp;
-		int current_level = _unitVO.job_level;
 		float time = 0;
 
-		while (exp > 0) {
-			// 次のレベルに必要な剰余
-			int left_exp = levelMaster[current_level].required_exp - current_exp;
-
-			// 次のレベルに上がる
-			if (exp >= left_exp) {
-				// 1段分の演出
-				GoTween goTween = ExpGaugeTween(levelMaster[current_level].required_exp, 0.5f);
-				// Below the maximum level the leftover carries on. At the maximum level the gauge
-				// stops at that level's requirement and the rest of the gain is dropped.
-				if (_unitVO.max_level > current_level) {
-					goTween.setOnCompleteHandler(t => {
-						Exp.Value = 0;
-						Level.Value++;
-
-						_levelUpGO.Refresh();
-                        SoundManager.Instance.PlaySE(_levelUpSE);
-					});
-					exp -= left_exp;
-				}
-				// 上限到達したのでmax_expで停止
-				else {
-					goTween.setOnCompleteHandler(t => {
-						Exp.Value = MasterVO.Instance.UnitLevelMasterDic[_unitVO.max_level].required_exp;
-					});
-					exp = 0;
-				}
-				chain.append(goTween);
-				current_level++;
-				current_exp = 0;
-				time += 0.5f;
-			}
-			// レベルが上がらない
-			else {
-				//1段分の演出
-				GoTween goTween = ExpGaugeTween(current_exp + exp, 0.5f);
-				chain.append(goTween);
-				current_exp += exp;
-				exp = 0;
-				time += 0.5f;
-			}
+		foreach (ExpStep step in _expSteps) {
+			chain.append(ExpStepTween(step));
+			time += ExpStepSec;
 		}
 
 		// A gain of zero or less builds no tweens, so the chain is destroyed without playing and 0
@@ -133,6 +145,20 @@
 		return time;
 	}
 
+	//1段分の演出
+	GoTween ExpStepTween(ExpStep step) {
+		GoTween goTween = ExpGaugeTween(step.ToExp, ExpStepSec);
+		goTween.setOnCompleteHandler(t => {
+			Exp.Value = step.EndExp;
+			if (!step.IsLevelUp) return;
+			Level.Value++;
+
+			_levelUpGO.Refresh();
+			SoundManager.Instance.PlaySE(_levelUpSE);
+		});
+		return goTween;
+	}
+
 	GoTween ExpGaugeTween(int toExp, float sec) {
 		GoTweenConfig goTweenConfig = new GoTweenConfig();
 		// The tween animates the ReactiveProperty's Value directly, which fires the Exp
@@ -144,13 +170,13 @@
 
 	//グローバルシーンのユニットの経験値/レベルを更新する
 	public void UpdateGrobalUnitLevelAndExp() {
-		// Writes back whatever Level and Exp hold at the moment of the call, so calling before the
-		// chain finishes stores partial progress.
+		// Writes the result worked out in Initialize, not the Level and Exp on screen, so the whole
+		// gain is stored even if the chain is still running or was never played.
 		if (_unitVO == null) return;
 		UnitVO grobalUnitVO = App.core.unitVOs.FirstOrDefault(a => a.id == _unitVO.id);
 		if (grobalUnitVO != null) {
-			grobalUnitVO.job_level = Level.Value;
-			grobalUnitVO.exp = Exp.Value;
+			grobalUnitVO.job_level = _resultLevel;
+			grobalUnitVO.exp = _resultExp;
 			grobalUnitVO.ResetStatusVO();
 		}
 	}
